The shop gives no hint when the player is short of acer. Every price looks the same whatever the balance, and a buy click on an item priced in acer is always sent to the server, although the refresh button already refuses with "元宝不足".

Prices in acer above the player's balance should show in red, as should the paid refresh label when it is out of reach. Buying such an item should give the same message and send nothing. The marks should be brought up to date on every buy or refresh click. Silver-priced items, the free refresh and affordable purchases stay as they are.

The two buttons in this panel treat the acer balance differently. OnClickRefresh compares GameProperty.GetIntValue("acer") with 50 when shopFlash is above 0, shows "元宝不足" and returns. The buy delegate does nothing of the kind: it captures the item's id and calls sendBuyShopItem. The row already knows the price and the currency, because it has just written both into the price text, so the panel has what it needs to answer the player at once.

Take a balance of 30 acer and an item with price 100 and pricetype 2. Today the row reads "100元宝" in the ordinary colour and a click sends the purchase, which the server presumably turns down. With the new check the row carries the same words inside a red colour tag, and a click shows "元宝不足" and sends nothing. With a balance of 100 the comparison is "at least the price", so the text is plain and the request goes out just as it does now.

Silver is the awkward half. Pricetype 1 means silver, and the only balance key these lines read is "acer". I could guess a key for silver, but a wrong guess would probably read as some default and block purchases the player can pay for. That is much worse than a missing hint, so canBuy returns true for pricetype 1 and the server keeps the decision, as today.

Colouring prices once while the rows are built would be the smallest step, but the balance can move while the panel is open, and the marks would then contradict what a click does. So I want the price texts written by a method of their own, refreshPrices, which can run without destroying and instantiating every row. It needs the config behind each row, hence a second list filled right beside itemList and cleared with it. The two lists must stay the same length and order; adding to both at the end of the loop body and clearing both together ensures that.

refreshPanel calls refreshPrices after the loop, and both click handlers call it before deciding. A player who spends acer elsewhere and then clicks therefore sees the marks and the answer agree. I considered checking the balance every frame, but that is a lot of polling for a colour. The remaining gap is that a mark can be stale until the next click or rebuild. The network code already calls refreshPanel on this panel, probably when shop data arrives, so a successful purchase most likely corrects it anyway.

The refresh button gets the same treatment. Its cost now stands both in the label and in the comparison, and a third use for the colour would make drift more likely, so one constant feeds all of them. With shopFlash at 1 and 49 acer, the label is still "50元宝刷新" but in red, and the click is refused as before. At exactly 50 acer it is plain and the request is sent, matching the present "less than 50" test. With shopFlash at 0 the label stays "免费刷新" and is never red, whatever the balance.

For the red itself I use a colour tag in the text, the way the item name is already coloured by quality. Setting the color property on the Text would mean remembering the prefab's own colour to restore it later, since refreshPrices can turn a price back from red to plain. Rewriting the whole string each time avoids that state. It does rely on rich text being enabled on the price and refresh labels; that is the default for a Unity Text, but it should be checked in the prefabs, because otherwise the tags would appear literally.

The closure needs care too. The present code copies cfg.id into a local before the delegate, which protects against compilers that share the foreach variable between iterations. I keep that protection by copying the config itself into a local and handing it to OnClickBuy. Each button must still send its own id and not the last row's.

A test should pin the boundary for purchases: price 100 against 99, 100 and 101 acer, with only the first refused and red. It should confirm that a silver item is sent with no acer at all, that two rows send different ids, and that after the balance drops, a click on one row also turns the other unaffordable acer prices red. For refreshing, the cases worth holding are shopFlash 0 with no acer, and shopFlash 1 with 49 and 50.

@@ -6,13 +6,19 @@
 /// <summary>
 /// The shop tab (shop_panel): one row per item of GsGameData.shopItems with its buy button, and
 /// the refresh button. The first refresh is free; after that (shopFlash above 0) each costs 50
-/// acer.
+/// acer. Whatever costs more acer than the player has is shown in red and refused on click;
+/// prices in silver are left to the server to check.
 /// </summary>
 public class GameShop : GsUIForm
 {
     private Transform content;
     private Text refreshText;
     private List<GameObject> itemList = new List<GameObject>();
+    // the config behind each row, in the order of itemList
+    private List<zShopItemCfg> cfgList = new List<zShopItemCfg>();
+
+    private const int REFRESH_PRICE = 50;
+    private const string SHORT_COLOR = "#ff0000";
 
     public override void Awake()
     {
@@ -39,6 +45,7 @@
             Destroy(itemList[i]);
         }
         itemList.Clear();
+        cfgList.Clear();
         foreach (zShopItemCfg cfg in Singleton<GsGameData>.Instance.shopItems.Values)
         {
             zProp prop = Singleton<GsGameData>.Instance.propCfgMap[cfg.code];
@@ -51,20 +58,62 @@
             }
             item.transform.Find("name").GetComponent<Text>().text = "<color=" + Singleton<Config>.Instance.GAME_COLOR[prop.quality_id - 1] + ">" + prop.name + "</color>";
             item.transform.Find("num").GetComponent<Text>().text = "x" + cfg.num;
-            item.transform.Find("price").GetComponent<Text>().text = cfg.price + (cfg.pricetype == 1 ? "银两" : "元宝");
-            int id = cfg.id;
+            zShopItemCfg shopItem = cfg;
             EventTriggerListener.Get(item.transform.Find("btn_buy").gameObject).onClick = delegate(GameObject go)
             {
-                Singleton<GsGameData>.Instance.gamenet.sendBuyShopItem(id);
+                OnClickBuy(shopItem);
             };
             itemList.Add(item);
+            cfgList.Add(cfg);
         }
-        refreshText.text = Singleton<GsGameData>.Instance.shopFlash > 0 ? "50元宝刷新" : "免费刷新";
+        refreshPrices();
+    }
+
+    /// <summary>
+    /// Writes the price of every row and the refresh label, in red where the acer falls short.
+    /// </summary>
+    private void refreshPrices()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            zShopItemCfg cfg = cfgList[i];
+            string price = cfg.price + (cfg.pricetype == 1 ? "银两" : "元宝");
+            itemList[i].transform.Find("price").GetComponent<Text>().text = canBuy(cfg) ? price : markShort(price);
+        }
+        string refresh = Singleton<GsGameData>.Instance.shopFlash > 0 ? REFRESH_PRICE + "元宝刷新" : "免费刷新";
+        refreshText.text = canRefresh() ? refresh : markShort(refresh);
+    }
+
+    private bool canBuy(zShopItemCfg cfg)
+    {
+        return cfg.pricetype == 1 || Singleton<GsGameData>.Instance.GameProperty.GetIntValue("acer") >= cfg.price;
+    }
+
+    private bool canRefresh()
+    {
+        return Singleton<GsGameData>.Instance.shopFlash <= 0 || Singleton<GsGameData>.Instance.GameProperty.GetIntValue("acer") >= REFRESH_PRICE;
+    }
+
+    private string markShort(string text)
+    {
+        return "<color=" + SHORT_COLOR + ">" + text + "</color>";
+    }
+
+    private void OnClickBuy(zShopItemCfg cfg)
+    {
+        refreshPrices();
+        if (!canBuy(cfg))
+        {
+            Singleton<UIManager>.Instance.ShowMessage("元宝不足");
+            return;
+        }
+        Singleton<GsGameData>.Instance.gamenet.sendBuyShopItem(cfg.id);
     }
 
     private void OnClickRefresh(GameObject go)
     {
-        if (Singleton<GsGameData>.Instance.shopFlash > 0 && Singleton<GsGameData>.Instance.GameProperty.GetIntValue("acer") < 50)
+        refreshPrices();
+        if (!canRefresh())
         {
             Singleton<UIManager>.Instance.ShowMessage("元宝不足");
             return;
